Entering a boss dungeon can end up on a different boss from the one the player asked for. An entry passes through a short delay, sometimes a gem confirmation, and a data load. If the selected boss changes meanwhile, the remaining steps silently follow the new selection, and so does the final battle start. An invitation to a stage missing from the boss list also opens the invited popup for whatever boss is selected.

An entry should finish for its own boss or stop. Only the latest request should continue, and an unlisted invitation should give a message and no popup.

An entry here is not one action but a chain. checkItemInventoryCondition calls checkTryCount(true), which waits 0.2 seconds and calls itself again. That second call either asks for a gem confirmation or goes straight to _startBattle, which requests spawn data, and _cbStartBattle then runs vcb. Later StartBattle reaches changeSelectStage. Between those links, control returns to the player at least once and probably several times.

The weakness is that no link remembers which boss it belongs to. checkTryCount reads stageInfo when the timer fires, setCurrentSpawnPosInfo receives the stageInfo of its own moment, and __startBattle reads stageInfo once more at the very end. That field is the current selection, so anything that moves the selection also moves an entry already under way.

Take two bosses with STAGE 101 and 102. The player starts an entry on 101 and the spawn request goes out for 101. Before the answer comes back, the selection moves to 102. Under the present lines _cbStartBattle calls vcb() without any check, and a later StartBattle sends 102 to changeSelectStage. Spawn data was requested for 101 and the battle is entered as 102. With the new lines _cbStartBattle compares 101 with 102, returns, and no popup opens.

The same weakness causes a quieter problem with repeated requests. Two requests inside 0.2 seconds schedule two timers, and both run to the end. If the first came from one button and the second from another, vcb already holds the second opener when the first chain finishes, so the same popup is opened twice. When the tries are used up, the player is asked twice to confirm the gems.

I want each request to carry its identity. A serial number goes up in checkItemInventoryCondition, and the stage and serial travel through the closures to every later step. isCurrentEntry then answers one question: is this the latest request, and is its boss still the selected one? With two quick requests on stage 101 numbered 4 and 5, the timer of number 4 finds entrySerial at 5 and stops, so only number 5 goes on.

The alternative is to let the old entry run to its end for its original boss, whatever is selected by then. I decide against that. bossTryCntInfo is a single field that probably describes the selected stage, so an entry for 101 could be judged by the tries of 102 and ask for the wrong currency. The player would also see a popup for a boss that is no longer on the screen. Stopping is simpler and costs only one more press.

Another tempting route is to raise the serial whenever the stage view is rebuilt. That is too blunt, because a rebuild for the same boss is harmless and should not cancel anything. It matters for invitations in particular, since the screen may well be rebuilt shortly after setInvitedPopup is called. So I compare the STAGE codes. A rebuilt list may hold a different object for the same stage, and comparing codes tolerates that where comparing references does not. setInvitedPopup already matches stages by the same code.

The checks belong where control comes back after a wait: when the timer fires, when the gem dialog is confirmed, and when spawn data arrives. The body of _startBattle itself needs no check, because it is reached synchronously from one that has just passed. It stays public and without parameters, and it takes the stage and serial at the moment it requests spawn data. The method group passed to changeSelectStage and isStageFreeTry keeps resolving as before, since I give _startBattle no new overload.

The confirm call currently receives _startBattle as a parameterless handler, so a lambda without parameters fits the same delegate. Likewise _cbStartBattle takes no arguments today, so setCurrentSpawnPosInfo accepts a parameterless lambda in its place. Both lambdas capture parameters or locals that are never reassigned, so there is no shared loop variable or changing field hidden in them.

The last link needs something different. Once a popup is open, the selection can still move, for instance when an invitation arrives, and the start should follow the popup rather than the screen. I therefore record the stage in openedStageInfo just before vcb runs, and both __startBattle and __startBattle1 use it. If no popup has been opened yet they fall back to stageInfo, which is what they send today. BossFastRoomController, BossInviteRoomController and BossInvitedFastRoomController all call StartBattle() without arguments, and that call keeps working unchanged.

Invitations have their own version of the fault. setInvitedPopup searches bossList and, when nothing matches, falls through and sets vcb to popupInvited all the same. With a list of 101 and 102, 101 selected and an invitation for 205, the present lines go on to open the invited popup while 101 is the selection. The new lines show a toast and return before vcb is touched, so an entry already under way keeps its own opener as well. For an invitation to 102 the loop selects it and the path continues as it does now. BossDungeonLayerController calls setInvitedPopup(stage), and its call needs no change. The toast text goes through Localizer.Translate like the others, so a translation for it probably has to be supplied.

doItemYes also calls checkTryCount(true) directly. It should count as a fresh request, so I route it through checkItemInventoryCondition, which makes that the single place where serials are handed out. I also correct the comments that describe the confirm handler, the step after spawn data and the invited popup, as each would otherwise be wrong or incomplete.

Two limits remain. If a newer entry for another boss has requested its spawn data while an older popup is still open, starting from the older popup in that short gap uses the right stage, but the spawn data may already belong to the newer one. Whether a late spawn answer can overwrite a newer one is decided inside MainDataManager and still has to be checked. I also assume the entry popups are opened only through vcb. If something else opens one, openedStageInfo could hold an earlier stage, so that is worth checking too.

A test should hold back the timer and the spawn callback and release them by hand. It should pin that switching from 101 to 102 before either release opens nothing, that switching away and back to 101 still opens the popup, and that two quick requests open one popup and ask for gems at most once. It should also pin that a start after the popup for 101 sends 101 even when 102 has since been selected, and that an invitation for an unlisted stage leaves the selection alone, shows the toast and opens no popup.

@@ -80,6 +80,17 @@
     private GameObject tempLeader;
 
     /// <summary>
+    /// Number of the latest entry request. Each delayed step of an entry carries the number it
+    /// started with, so a step of an older request can be told apart.
+    /// </summary>
+    private int entrySerial;
+
+    /// <summary>
+    /// Stage whose entry popup was opened last; null until a popup has been opened.
+    /// </summary>
+    private StageInfo openedStageInfo;
+
+    /// <summary>
     /// Starts true, so the first OnEnable resets the selection to the first boss. OnEnable sets it
     /// to false afterwards, so later enables keep the previous selection unless closeByBtn runs
     /// first.
@@ -405,11 +416,13 @@
     }
 
     /// <summary>
-    /// Selects the invited stage if bossList contains it; otherwise the selection is unchanged. The
-    /// invited popup then opens through the shared try-count path.
+    /// Selects the invited stage if bossList contains it, and opens the invited popup through the
+    /// shared try-count path. A stage outside bossList only raises a toast: the selection is
+    /// unchanged and no popup opens.
     /// </summary>
     public void setInvitedPopup(StageInfo stage)
     {
+        bool found = false;
         int index = 0;
         foreach (StageInfo info in bossList)
         {
@@ -417,12 +430,18 @@
             {
                 selectedIndex = index;
                 setStageInfo();
+                found = true;
                 break;
             }
 
             index++;
         }
 
+        if (found == false)
+        {
+            MainViewController.ToastAlert(Localizer.Translate("초대받은 스테이지를 찾을 수 없습니다."));
+            return;
+        }
 
         vcb = popupInvited;
 
@@ -488,9 +507,22 @@
     }
 
 
+    /// <summary>
+    /// Opens a new entry request for the selected boss; any request still under way is dropped.
+    /// </summary>
     private void checkItemInventoryCondition()
     {
-        checkTryCount(true);
+        entrySerial++;
+        checkTryCount(true, stageInfo, entrySerial);
+    }
+
+    /// <summary>
+    /// True while the request is the latest one and its boss is still the selected one. Stages are
+    /// compared by code, because a rebuilt list may hold another object for the same stage.
+    /// </summary>
+    private bool isCurrentEntry(StageInfo entryStage, int serial)
+    {
+        return serial == entrySerial && entryStage.STAGE == stageInfo.STAGE;
     }
 
     private void showItemInvenAlert()
@@ -500,7 +532,7 @@
 
     public void doItemYes()
     {
-        checkTryCount(true);
+        checkItemInventoryCondition();
     }
 
     public void doItemNo()
@@ -517,15 +549,16 @@
 
     /// <summary>
     /// The first call only schedules a second call after 0.2 s. bossTryCntInfo is therefore read
-    /// when the timer fires, so a try-count update that arrives within that delay is seen.
-    /// </summary>
-    private void checkTryCount(bool is_wait)
+    /// when the timer fires, so a try-count update that arrives within that delay is seen. The
+    /// second call and the gem confirm both stop when the request is no longer current.
+    /// </summary>
+    private void checkTryCount(bool is_wait, StageInfo entryStage, int serial)
     {
         if (is_wait == true)
         {
             TimeoutHelper.ExecWithTimeout(this, () =>
             {
-                checkTryCount(false);
+                checkTryCount(false, entryStage, serial);
             }, 0.2f);
 
 
@@ -533,16 +566,26 @@
             return;
         }
 
-
-        // With no free tries left, the gem cost is confirmed first; the confirm handler is the
-        // parameterless _startBattle.
+        if (isCurrentEntry(entryStage, serial) == false)
+        {
+            return;
+        }
+
+        // With no free tries left, the gem cost is confirmed first; the confirm handler calls the
+        // parameterless _startBattle only if the quoted boss is still the one being entered.
         if (bossTryCntInfo.TRY_CNT >= bossTryCntInfo.MAX_TRY_CNT)
         {
             string msg = Localizer.Translate("보석 __COUNT__개를 사용하여 입장하시겠습니까?");
             msg = msg.Replace("__COUNT__", stageInfo.GEM_COST.ToString());
 
             GameObject uiLayer = GameObject.Find("00_Common");
-            uiLayer.GetComponent<MainViewController>().confirm(msg, _startBattle);
+            uiLayer.GetComponent<MainViewController>().confirm(msg, () =>
+            {
+                if (isCurrentEntry(entryStage, serial))
+                {
+                    _startBattle();
+                }
+            });
         }
         else
         {
@@ -553,7 +596,7 @@
     /// <summary>
     /// Checks the currency that matches the try state: gems when the tries are used up, otherwise
     /// tickets. It then saves the battle stage and theme, sets the battle type, clears the selected
-    /// unit and loads spawn data, after which vcb runs.
+    /// unit and loads spawn data, after which vcb runs if the entry is still current.
     /// </summary>
     public void _startBattle()
     {
@@ -581,11 +624,27 @@
 
         MainDataManager.instance.setBattleType(EU.BattleType.dungeon_boss);
         MainDataManager.instance.setSelectedUnitInfo(null);
-        MainDataManager.instance.setCurrentSpawnPosInfo(stageInfo.THEME, stageInfo.STAGE, _cbStartBattle);
-    }
-
-    private void _cbStartBattle()
-    {
+
+        StageInfo entryStage = stageInfo;
+        int serial = entrySerial;
+        MainDataManager.instance.setCurrentSpawnPosInfo(entryStage.THEME, entryStage.STAGE, () =>
+        {
+            _cbStartBattle(entryStage, serial);
+        });
+    }
+
+    /// <summary>
+    /// Opens the popup once spawn data has loaded, unless another boss was selected or a newer
+    /// entry was requested while it was loading.
+    /// </summary>
+    private void _cbStartBattle(StageInfo entryStage, int serial)
+    {
+        if (isCurrentEntry(entryStage, serial) == false)
+        {
+            return;
+        }
+
+        openedStageInfo = entryStage;
         vcb();
     }
 
@@ -600,7 +659,8 @@
 
     public void __startBattle()
     {
-        MainDataManager.instance.changeSelectStage(stageInfo.THEME, stageInfo.STAGE, _startBattle);
+        StageInfo battleStage = getBattleStageInfo();
+        MainDataManager.instance.changeSelectStage(battleStage.THEME, battleStage.STAGE, _startBattle);
     }
 
     public void StartBattle1()
@@ -610,7 +670,17 @@
 
     public void __startBattle1()
     {
-        MainDataManager.instance.isStageFreeTry(stageInfo.THEME, stageInfo.STAGE, _startBattle);
+        StageInfo battleStage = getBattleStageInfo();
+        MainDataManager.instance.isStageFreeTry(battleStage.THEME, battleStage.STAGE, _startBattle);
+    }
+
+    /// <summary>
+    /// The battle belongs to the boss of the last opened popup, even if the selection has moved on
+    /// since. Without an opened popup the selected boss is used.
+    /// </summary>
+    private StageInfo getBattleStageInfo()
+    {
+        return openedStageInfo != null ? openedStageInfo : stageInfo;
     }
 
     /// <summary>
